The session expiry warning always comes 60 seconds before the end, whatever timeout the user has chosen. With a short timeout it appears almost at once. Let the program choose how many seconds ahead to warn, or switch the warning off, keeping 60 as the default.

The timer handler decides on the warning by comparing the remaining seconds with WARNING_BEFORE_SECONDS, a public constant of 60. The session length itself is passed in by callers: the timeout settings dialog hands its own value to Initialize. So the length varies while the warning point does not, and nothing in ISessionManager lets a caller move it. With a timeout of 45, the first check sees about 44 seconds left, 44 is below 60, and the warning is raised immediately, which tells the user nothing useful.

I want a read-write property for the lead time on the interface, since callers reach the manager through ISessionManager, backed by a field that starts at WARNING_BEFORE_SECONDS. The constant stays public with its value and becomes the default, so its comment has to say so. Scaling the lead time from the timeout automatically would also help short sessions, but it would shift the warning for everyone who relies on 60 today. A second argument on Initialize would tie the choice to restarting the countdown, and the two settings are independent.

With the lead time set to 10, the same 45 second session stays quiet at 44 and warns at the first check with 10 or fewer seconds left. Left alone, it still warns at 44. A value of 0 or less switches the warning off, because the expired case is taken by the branch before this one and a positive remainder never satisfies the comparison. The handler runs on a timer thread, so the property takes the same lock the handler uses.

A change in mid-countdown counts from the next check: raising the value to 120 with 80 seconds left warns then, while lowering it after the warning has fired does nothing, since m_is_warned is already set. Any other implementer of ISessionManager would need the new member; there is probably none, but that should be checked. Tests should pin the default of 60, a shorter lead time, and no warning at 0 with the timeout event still raised.

@@ -24,6 +24,10 @@
         bool IsInitialized { get; }
         bool IsRequiringTimeout { get; }
         int RemainingTimeoutSeconds { get; }
+        /// <summary>
+        /// Seconds before expiry at which the warning is raised; 0 or less turns the warning off.
+        /// </summary>
+        int WarningBeforeSeconds { get; set; }
 
         void Initialize(int _timeout_seconds);
         void Refresh();
@@ -37,9 +41,20 @@
     public class SessionManager : ISessionManager
     {
         /// <summary>
-        /// 만료 경고 시점 (만료 전 초)
+        /// 기본 만료 경고 시점 (만료 전 초)
         /// </summary>
         public const int WARNING_BEFORE_SECONDS = 60;
+
+        private int m_warning_before_seconds = WARNING_BEFORE_SECONDS;
+
+        /// <summary>
+        /// 만료 경고 시점 (만료 전 초). A change applies from the next timer tick.
+        /// </summary>
+        public int WarningBeforeSeconds
+        {
+            get { lock (this.m_lock) return this.m_warning_before_seconds; }
+            set { lock (this.m_lock) this.m_warning_before_seconds = value; }
+        }
 
         public event ElapsedEventHandler OnIntervalElapsed;
         public event ElapsedEventHandler OnTimeoutWarningElapsed;
@@ -127,7 +142,7 @@
                     this.m_timer.Stop();
                     _raise_timeout = true;
                 }
-                else if (!this.m_is_warned && _remain <= WARNING_BEFORE_SECONDS)
+                else if (!this.m_is_warned && _remain <= this.m_warning_before_seconds)
                 {
                     this.m_is_warned = true;
                     _raise_warning = true;
